The registry is meant to be a strict two-way map between objects and network ids, but the two directions can drift apart when calls overlap. A removal that runs alongside another removal and a fresh registration can wipe half of the new entry. The object then still reports an id that resolves to nothing, or registering it again throws. Looking an entry up and changing it should count as one step, so both directions always agree and transform sync hears about each removal exactly once. Single-threaded results, warnings and public signatures should stay as they are.

The registry keeps two dictionaries that should mirror each other: id to NetworkObject and GameObject to NetworkObject. The comment on the first one promises that every entry is also stored in the second. Each individual write does honour that, because AddMapping and UnAssign touch both maps inside one lock block. What is not protected is the decision that leads to the write.

RemoveGameObject and RemoveFromRegistry both look up a NetworkObject under the lock, release it, and then call UnAssign, which takes the lock again and removes by key. Between those two blocks the maps are free to change. UnAssign does not check that the entries under its keys still belong to the object it was given; it only asks whether the keys exist.

Take id 7 held by object A. One thread calls RemoveFromRegistry(7), finds the pair 7 and A, and leaves the first lock block. Meanwhile the main thread removes A and registers B under 7. The first thread then enters UnAssign with its old pair, removes id 7, and finds no entry for A to remove. B still maps to 7, but 7 maps to nothing. B can report an id that no lookup resolves, and another object can be accepted under 7 as well.

The second variant is worse. With the same start, suppose the main thread removes A and registers A again under 9. The delayed UnAssign finds no id 7, but it does find A and removes that key, which by now holds the new entry. Id 9 still points at A while A has no entry. If A is registered under 9 again, the first check passes, the id check finds A as owner, and the branch comparing go with inputGameObject reads _gameObjectToNetObject[inputGameObject]. That key is known to be missing, so the call throws a KeyNotFoundException instead of logging its warning.

Registration has the same shape: the checks run in one lock block and AddMapping writes in another. In practice two registrations probably do not overlap, because the method uses the object's name for its messages and Unity hands out names on the main thread only. I do not want the map's consistency to depend on that side effect, though, and the repair is the same as for removal, so both paths should follow one rule.

The rule I settle on is that the lookup and the change belong to the same lock block. AddMapping and UnAssign become plain helpers that expect the caller to hold the lock, and the public methods call them before leaving the block in which they checked. With that, the first example can only go two ways. Either the id removal wins, A leaves both maps, and the later RemoveGameObject logs that A is not registered; or the main thread finishes first and the id removal sees whatever owns 7 at that moment, and takes that entry out completely.

That last outcome deserves a plain word: if B already owns 7 when RemoveFromRegistry(7) gets the lock, B is removed. That is what a removal by id asks for, and it leaves both directions agreeing and transform sync informed about B. Knowing that the caller meant the earlier owner would need a different signature, which I leave alone.

A smaller remedy would be to let UnAssign compare the stored entry with the one it was given before removing anything. That protects the newer entry, but two overlapping removals of the same object would still both go on to RemoveObject, and registration would need a second set of checks of its own. Closing the gap is simpler than re-checking after it.

Calling the existing helpers from inside the lock without reshaping them is not an option, even though Monitor locks are reentrant. Both helpers end by calling transform sync, and their warnings say that doing this under the lock risks a deadlock. So the sync calls move out to the public methods, directly after the lock block, and the warnings stay in the helpers, now phrased for code that runs with the lock held.

Once the maps cannot disagree, the repair scans lose their reason. RemoveGameObject walks all id entries when an object is unknown, and RemoveFromRegistry walks all object entries when an id is unknown. Both exist for half-removed entries, and neither tells transform sync about what it drops, so at best they hide the drift. I take them out and keep the behaviour around them: an unknown object still gives the same warning text, an unknown id still returns silently. The Linq import only serves the ToList calls in those scans, so it goes too.

The branch for an owner equal to the incoming object goes for the same reason. The preceding check already returns if that object has an entry, and an owner of an id always has one under the new rule. The rejection for an id owned by a different object keeps its wording and still leaves the owner in place. GetNewNetworkReference already writes inside its lock block; it only switches to AddMapping, so there is a single place that stores a pair.

Destroyed objects need a thought, because file sharing removes ids in bulk and some of those objects may be gone by then. UnAssign uses the GameObject only as a dictionary key, as it does today, and Dictionary.Remove simply returns false for a missing key, so dropping the ContainsKey tests changes nothing. RemoveObject may receive an entry with a destroyed object just as it can now.

One limit remains. Transform sync is still told after the lock is released, so two threads working on the same object can deliver their add and remove notices in a different order from the map changes. That is equally true today and follows from the deadlock rule. The improvement is that each successful removal yields exactly one RemoveObject call, where two overlapping removals currently yield two. The NetworkObject members are assignable, so it is also worth checking that nobody rewrites an Id after registration.

A test should pin down the agreement itself: register from the main thread while another thread removes by id, then assert that every id in the snapshot resolves back to the same id through its object. Deterministic cases should cover removing an object twice, which removes once and then warns; removing an unknown id, which does nothing; registering a second object under a taken id, which leaves the owner untouched; and registering an object again under the same id after removal, which succeeds.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Utilities.UIntUtils;
 using CalriNia.Services.MultiUser.Modules;
@@ -21,8 +20,10 @@
     public class NetworkReferenceRegistry : MultiUserBaseModule
     {
         /// <summary>
-        /// Every NetworkObject here is also stored in _gameObjectToNetObject under its GameObject,
-        /// and the add and remove paths touch both maps inside one lock block.
+        /// Every NetworkObject here is also stored in _gameObjectToNetObject under its GameObject.
+        /// Single entries are written only by AddMapping and taken out only by UnAssign, and the
+        /// lookup that decides on such a change runs in the same lock block as the change itself.
+        /// So an id entry never exists without its game-object entry, or the other way round.
         /// </summary>
         private readonly Dictionary<uint, NetworkObject> _idToNetObject = new Dictionary<uint, NetworkObject>();
         
@@ -138,8 +139,7 @@
                     Id = id,
                     GameObject = gameObject
                 };
-                _gameObjectToNetObject[gameObject] = newObj;
-                _idToNetObject[id] = newObj;
+                AddMapping(newObj);
             }
             // Transform sync learns about the object only after the lock is released, keeping the
             // ordering rule described in AddMapping.
@@ -160,7 +160,8 @@
             {
                 // A GameObject that already has an entry is left alone. An id owned by another
                 // object is never overwritten. Only when both checks pass is a NetworkObject built
-                // and handed to AddMapping.
+                // and handed to AddMapping, still inside this lock block, so nothing can change
+                // between the checks and the write.
                 if (_gameObjectToNetObject.ContainsKey(inputGameObject))
                 {
                     $"Register game object {inputName} not necessary, is already registered with id {networkId}".DebugLogWarning(this);
@@ -170,12 +171,8 @@
                 if (_idToNetObject.TryGetValue(networkId, out var netObj))
                 {
                     var go = netObj.GameObject;
-                    if (go == inputGameObject)
-                    {
-                        var netObject = _gameObjectToNetObject[inputGameObject];
-                        $"Found object {inputName}. Was already registered with id {netObject.Id}!".DebugLogWarning(this);
-                        return;
-                    }
+                    // The owner is always a different object here. If inputGameObject owned this
+                    // id, it would have an entry of its own and the check above had returned.
                     
                     // The new object stays unregistered, and the existing owner of the id keeps
                     // it.
@@ -191,23 +188,23 @@
                     Id = networkId,
                     GameObject = inputGameObject
                 };
-            }
-            AddMapping(newObj);
-        }
-
+                AddMapping(newObj);
+            }
+            _transformSync.AddObject(newObj);
+        }
+
+        /// <summary>
+        /// Writes the object into both maps. The caller must already hold _lock, and must have
+        /// checked in that same lock block that neither the game object nor the id has an entry.
+        /// Telling transform sync is left to the caller, after the lock has been released.
+        /// </summary>
+        /// <param name="netObject"></param>
         private void AddMapping(NetworkObject netObject)
         {
-            // !!!WARNING!!!: DO NOT move transform sync method call into lock 
-            // or you will risk deadlock, because of different thread order (prone to creating deadlock if both are locked)
-            lock (_lock)
-            {
-                var go = netObject.GameObject;
-                var id = netObject.Id;
-                _gameObjectToNetObject[go] = netObject;
-                _idToNetObject[id] = netObject;
-            }
-            
-            _transformSync.AddObject(netObject);
+            // !!!WARNING!!!: DO NOT call transform sync in here, the caller still holds the lock
+            // and you will risk deadlock, because of different thread order (prone to creating deadlock if both are locked)
+            _gameObjectToNetObject[netObject.GameObject] = netObject;
+            _idToNetObject[netObject.Id] = netObject;
         }
 
         public void RegisterNewNetworkIds(SharedNetworkIdInfo requestInfo)
@@ -283,28 +280,24 @@
             NetworkObject netObj;
             lock (_lock)
             {
-                // When the object has no game-object entry, any id entries still pointing at it
-                // are dropped, copying the values with ToList first because a Dictionary cannot be
-                // changed while it is enumerated. Transform sync is not told in this branch.
+                // Both maps always agree, so an object without a game-object entry has no id entry
+                // either, and the warning is all that is left to do. Transform sync is not told in
+                // this branch.
                 if (!_gameObjectToNetObject.TryGetValue(gameObject, out netObj))
                 {
                     var objectName = gameObject.name;
                     var message = "Object \"" + objectName + "\" is not registered, can not remove it!";
                     Service.DebugLogWarning(message);
-
-                    foreach (var obj in _idToNetObject.Values.ToList())
-                    {
-                        if (obj.GameObject != gameObject)
-                        {
-                            continue;
-                        }
-                        _idToNetObject.Remove(obj.Id);
-                    }
                     return;
                 }
-                
-            }
-            UnAssign(netObj);
+
+                // Removed in the same lock block that found it, so the entry cannot have been
+                // replaced by a newer registration in the meantime.
+                UnAssign(netObj);
+            }
+            // Only the call that really removed the entry gets here, so transform sync is told
+            // once per removed object.
+            _transformSync.RemoveObject(netObj);
         }
 
         /// <summary>
@@ -324,52 +317,32 @@
             NetworkObject netObj;
             lock (_lock)
             {
-                // Without an id entry, game-object entries that still carry this id are removed
-                // instead. Entries whose GameObject compares equal to null, which in Unity
-                // includes destroyed objects, are skipped and stay in the map.
+                // Both maps always agree, so an id without an entry has nothing to clean up in the
+                // game-object map, and the call ends silently.
                 if (!_idToNetObject.TryGetValue(id, out netObj))
                 {
-                    foreach (var obj in _gameObjectToNetObject.Values.ToList())
-                    {
-                        if (obj.Id != id)
-                        {
-                            continue;
-                        }
-
-                        if (obj.GameObject == null)
-                        {
-                            continue;
-                        }
-
-                        _gameObjectToNetObject.Remove(obj.GameObject);
-                    }
                     return;
                 }
-                
-            }
-            UnAssign(netObj);
-        }
-
+
+                // Whoever owns the id at this moment is removed from both maps, in the same lock
+                // block that found it.
+                UnAssign(netObj);
+            }
+            _transformSync.RemoveObject(netObj);
+        }
+
+        /// <summary>
+        /// Takes the object out of both maps. The caller must already hold _lock, and must have
+        /// found netObj in one of the maps in that same lock block. Telling transform sync is left
+        /// to the caller, after the lock has been released.
+        /// </summary>
+        /// <param name="netObj"></param>
         private void UnAssign(NetworkObject netObj)
         {
-            // !!!WARNING!!!: DO NOT move transform sync method call into lock 
-            // or you will risk deadlock, because of different thread order (prone to creating deadlock if both are locked)
-            lock (_lock)
-            {
-                var id = netObj.Id;
-                var go = netObj.GameObject;
-                
-                if (_idToNetObject.ContainsKey(id))
-                {
-                    _idToNetObject.Remove(id);
-                }
-    
-                if (_gameObjectToNetObject.ContainsKey(go))
-                {
-                    _gameObjectToNetObject.Remove(go);
-                }
-            }
-            _transformSync.RemoveObject(netObj);
+            // !!!WARNING!!!: DO NOT call transform sync in here, the caller still holds the lock
+            // and you will risk deadlock, because of different thread order (prone to creating deadlock if both are locked)
+            _idToNetObject.Remove(netObj.Id);
+            _gameObjectToNetObject.Remove(netObj.GameObject);
         }
         
         private uint GetFreeId(HashSet<uint> reservedIds)
